Picking a projection on the coordinate-settings control prepares every possible parameter row, then throws away those the chosen projection does not use. What a row says is also written far from the places that list it, and each projection repeats a long run of near-identical statements, so adding or checking a projection's parameters is slow and easy to get wrong.

Only the rows a projection shows should be prepared, and each projection's parameter set should be readable at a glance. Captions, values, row order and the three closing rows must stay exactly as they are for every projection.

The projection handler works in two stages today. It first creates fourteen ListViewItem objects, one for each parameter that any projection might want, and fills each with a value from datumPar.PPs. Only then does it cast the combo index to Coord.ProjectionEnum and let a switch decide which of those objects go into lvProjection. Whatever neither the switch nor the three Add calls after it pick is simply dropped when the method returns.

The waste is small in absolute terms, but it is a symptom of the real trouble, which is the shape of the code. To learn what a Lambert conformal conic user sees, I read seven Add calls naming local variables, then go back up through a block of construction statements to find the caption and the source of each value. The two halves of the answer are separated by everything that belongs to the other projections.

The repetition also invites mistakes. Each of the six case groups spells out its rows one statement at a time, and every one of them starts with the same three: lviLo, lviFN and lviFE. A new projection means copying such a block and trimming it. A misplaced or missing line still compiles, and it looks just like its neighbours in review.

I want two things kept apart: which rows a projection shows, and what a given row says. The switch is already the right home for the first, so I keep it and reduce each case to one call that lists its rows in order. The second goes into one method that knows the caption and value of every row and builds just the one it is asked for.

To connect them I need a name for a row that is not the row itself. A small private enum, ProjectionRow, does that. I take its members from the existing local names without the lvi prefix, so Lo, FN, Bc, Eath and the rest carry over directly. Renaming them to something more descriptive is tempting, but it would mix an interpretation of the parameters into a change that should only move them around.

A lighter alternative is to keep the fourteen locals and only shorten how they are built and added. That would trim the text, but every row would still be created on every selection, and the caption would still sit apart from any notion of which row it is. Another option is to pass the caption and value straight from each case. That avoids the enum, but it would copy the caption of K0 into all six groups and that of Bo into four, which is worse than what exists.

I also consider a static dictionary from projection to row list. It would be compact, but the switch already handles shared labels and has a natural default for anything unlisted, and its comments describe that behaviour correctly. Replacing it with a lookup would need a separate rule for missing keys and would gain nothing here.

Take Gauss-Kruger as the first example, with NF at 0, EF at 500000 and Ko at 1. Under the present lines fourteen items are created, six are added by the case and three after the switch, so nine appear and five (lviBo, lviA1, lviA2, lviB1 and lviB2) are never used. Under the new lines the case asks for Lo, FN, FE, Ph, Bc and K0, and the closing call asks for Add, North and Eath. Nine items are created and nine appear, with 北偏 showing 0, 东偏 showing 500000 and 投影比例系数 showing 1, just as before.

The second example is an index of -1, when nothing is selected. The cast still succeeds and no case matches, so today fourteen items are built and three are displayed. Afterwards the default case still does nothing, the closing call builds its three rows, and the list holds the same three lines. I leave the default branch alone, because the closing call after the switch makes an empty row list unnecessary.

One detail needs care: A1 and B1 both take their value from szB1, and A2 and B2 both take theirs from szB2, although the captions differ. That may be deliberate reuse of two fields or it may be an old slip, and the lines here do not settle it. I carry the pairing over unchanged. With the four entries now side by side in one method, anyone who knows the data model can check it easily.

The moment at which values are read matters too. The list is cleared before any value is read today, and I keep it that way. Clearing a list can raise selection events, and a handler elsewhere might conceivably write a pending value back to datumPar.PPs, so building rows ahead of the clear could show something stale. Since creation now happens in the calls after Clear, that risk does not arise. Each row is also a fresh object, so none can still belong to the items just removed.

For the row itself I use the ListViewItem constructor that takes a string array. Its first element becomes the item's text and the second becomes the following column, which is what the caption constructor plus SubItems.Add produces now. The numeric fields keep their plain ToString calls, so formatting continues to follow the current culture. Probably other parts of the control rely on row positions or captions when placing an edit box, which is another reason to keep both untouched.

An enum value without a matching row would be a programming mistake, so the building method throws ArgumentOutOfRangeException for it instead of returning an empty line. No call in the switch can reach that, since each names a member the method handles. The method summary currently says every candidate row is built first, which stops being true, so it has to describe the new order. The new members are private, so nothing outside the class can depend on them, though I should still check that no other part of this partial class already uses the same names.

A test should select each projection in turn and compare the complete sequence of captions and values in lvProjection, not just the row count. The cases most worth pinning are the origin variant of transverse Mercator, where Bo comes before Bc, and the Hotine pair, where K0 comes before B1 and B2. Giving every field of datumPar.PPs a distinct value would expose a swapped source, and selecting -1 should leave only the three closing rows.

@@ -16,19 +16,21 @@
 {
     public partial class CoordSetCE : UserControl
     {
+        // Names the rows lvProjection can show. CreateProjectionRow gives each its caption and value.
+        private enum ProjectionRow
+        {
+            Lo, FN, FE, K0, Ph, Bc, Bo,
+            A1, A2, B1, B2, Add, North, Eath
+        }
+
         /// <summary>
-        /// Rebuilds the projection parameter rows. Every candidate row is built first from the
-        /// current datumPar.PPs values, and the switch then decides which of them are shown and in
-        /// what order.
+        /// Rebuilds the projection parameter rows. The switch decides which rows are shown and in
+        /// what order, and only those rows are built, from the current datumPar.PPs values.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void cmbProjection_SelectedIndexChanged(object e, EventArgs o)
         {
             Coord.ProjectionEnum P;
-            ListViewItem lviLo, lviFN, lviFE, lviK0;
-            ListViewItem lviPh, lviBc, lviBo;
-            ListViewItem lviA1, lviA2, lviB1, lviB2;
-            ListViewItem lviAdd, lviNorth, lviEath;
 
             // The edit boxes and editors sit over rows that are about to be cleared, so they are
             // hidden before the list is emptied.
@@ -36,37 +38,6 @@
             txtEditBox.Visible = false;
             cmbEditBox.Visible = false;
             lvProjection.Items.Clear();
-
-            // New items are created on each call, so none of them still belongs to the items
-            // removed by the Clear above.
-            lviLo = new ListViewItem("中央子午线经度:");
-            lviLo.SubItems.Add(datumPar.PPs.szLo);
-            lviBc = new ListViewItem("北极点纬度:");
-            lviBc.SubItems.Add(datumPar.PPs.szBc);
-            lviFN = new ListViewItem("北偏:");
-            lviFN.SubItems.Add(datumPar.PPs.NF.ToString());
-            lviFE = new ListViewItem("东偏:");
-            lviFE.SubItems.Add(datumPar.PPs.EF.ToString());
-            lviK0 = new ListViewItem("投影比例系数:");
-            lviK0.SubItems.Add(datumPar.PPs.Ko.ToString());
-            lviPh = new ListViewItem("赤道纬度:");
-            lviPh.SubItems.Add(datumPar.PPs.PH.ToString());
-            lviBo = new ListViewItem("南点纬度:");
-            lviBo.SubItems.Add(datumPar.PPs.szBo);
-            lviA1 = new ListViewItem("标准纬线1纬度:");
-            lviA1.SubItems.Add(datumPar.PPs.szB1);
-            lviA2 = new ListViewItem("标准纬线2纬度:");
-            lviA2.SubItems.Add(datumPar.PPs.szB2);
-            lviB1 = new ListViewItem("经差系数b1:");
-            lviB1.SubItems.Add(datumPar.PPs.szB1);
-            lviB2 = new ListViewItem("经差系数b2:");
-            lviB2.SubItems.Add(datumPar.PPs.szB2);
-            lviAdd = new ListViewItem("大地起始经度:");
-            lviAdd.SubItems.Add(datumPar.PPs.bAdd.ToString());
-            lviNorth = new ListViewItem("大地起始纬度:");
-            lviNorth.SubItems.Add(datumPar.PPs.North.ToString());
-            lviEath = new ListViewItem("地球半径:");
-            lviEath.SubItems.Add(datumPar.PPs.Eath.ToString());
 
             // The cast assumes the combo's items are in the same order as ProjectionEnum. If
             // SelectedIndex is -1, the cast still succeeds and execution reaches the default case.
@@ -78,58 +49,33 @@
                 case Coord.ProjectionEnum.prjTransverseMercator:
                 case Coord.ProjectionEnum.prjUTM:
                 case Coord.ProjectionEnum.prjGaussKruger:
-                    lvProjection.Items.Add(lviLo);
-                    lvProjection.Items.Add(lviFN);
-                    lvProjection.Items.Add(lviFE);
-                    lvProjection.Items.Add(lviPh);
-                    lvProjection.Items.Add(lviBc);
-                    lvProjection.Items.Add(lviK0);
+                    AddProjectionRows(ProjectionRow.Lo, ProjectionRow.FN, ProjectionRow.FE,
+                        ProjectionRow.Ph, ProjectionRow.Bc, ProjectionRow.K0);
                     break;
                 case Coord.ProjectionEnum.prjTransverseMercatorOrigin:
-                    lvProjection.Items.Add(lviLo);
-                    lvProjection.Items.Add(lviFN);
-                    lvProjection.Items.Add(lviFE);
-                    lvProjection.Items.Add(lviPh);
-                    lvProjection.Items.Add(lviBo);
-                    lvProjection.Items.Add(lviBc);
-                    lvProjection.Items.Add(lviK0);
+                    AddProjectionRows(ProjectionRow.Lo, ProjectionRow.FN, ProjectionRow.FE,
+                        ProjectionRow.Ph, ProjectionRow.Bo, ProjectionRow.Bc, ProjectionRow.K0);
                     break;
                 case Coord.ProjectionEnum.prjMeractor:
                 case Coord.ProjectionEnum.prjMercatorSphere:
-                    lvProjection.Items.Add(lviLo);
-                    lvProjection.Items.Add(lviFN);
-                    lvProjection.Items.Add(lviFE);
-                    lvProjection.Items.Add(lviBc);
-                    lvProjection.Items.Add(lviK0);
+                    AddProjectionRows(ProjectionRow.Lo, ProjectionRow.FN, ProjectionRow.FE,
+                        ProjectionRow.Bc, ProjectionRow.K0);
                     break;
                 case Coord.ProjectionEnum.prjStereo70:
                 case Coord.ProjectionEnum.prjPolarStereographic:
                 case Coord.ProjectionEnum.prjObliqueStereographic:
                 case Coord.ProjectionEnum.prjCassini:
-                    lvProjection.Items.Add(lviLo);
-                    lvProjection.Items.Add(lviFN);
-                    lvProjection.Items.Add(lviFE);
-                    lvProjection.Items.Add(lviBo);
-                    lvProjection.Items.Add(lviK0);
+                    AddProjectionRows(ProjectionRow.Lo, ProjectionRow.FN, ProjectionRow.FE,
+                        ProjectionRow.Bo, ProjectionRow.K0);
                     break;
                 case Coord.ProjectionEnum.prjLambertConformalConic:
-                    lvProjection.Items.Add(lviLo);
-                    lvProjection.Items.Add(lviFN);
-                    lvProjection.Items.Add(lviFE);
-                    lvProjection.Items.Add(lviBo);
-                    lvProjection.Items.Add(lviA1);
-                    lvProjection.Items.Add(lviA2);
-                    lvProjection.Items.Add(lviK0);
+                    AddProjectionRows(ProjectionRow.Lo, ProjectionRow.FN, ProjectionRow.FE,
+                        ProjectionRow.Bo, ProjectionRow.A1, ProjectionRow.A2, ProjectionRow.K0);
                     break;
                 case Coord.ProjectionEnum.prjHotineObliqueMercator:
                 case Coord.ProjectionEnum.prjHotineObliqueMercatorAzimuth:
-                    lvProjection.Items.Add(lviLo);
-                    lvProjection.Items.Add(lviFN);
-                    lvProjection.Items.Add(lviFE);
-                    lvProjection.Items.Add(lviBo);
-                    lvProjection.Items.Add(lviK0);
-                    lvProjection.Items.Add(lviB1);
-                    lvProjection.Items.Add(lviB2);
+                    AddProjectionRows(ProjectionRow.Lo, ProjectionRow.FN, ProjectionRow.FE,
+                        ProjectionRow.Bo, ProjectionRow.K0, ProjectionRow.B1, ProjectionRow.B2);
                     break;
                 // Unlisted projections, including an index of -1, show only the three shared rows
                 // added after the switch.
@@ -138,14 +84,63 @@
             }
             // These three rows are appended after every case, so they always appear at the bottom
             // of the list.
-            lvProjection.Items.Add(lviAdd);
-            lvProjection.Items.Add(lviNorth);
-            lvProjection.Items.Add(lviEath);
+            AddProjectionRows(ProjectionRow.Add, ProjectionRow.North, ProjectionRow.Eath);
             // The list is refreshed before the model is updated, and the model update uses the raw
             // index rather than the cast enum value.
             RefreshList(lvProjection);
             SetProjModel(datumPar, cmbProjection.SelectedIndex);
             this.IsSaved = false;
+        }
+
+        /// <summary>
+        /// Builds the given rows and appends them to lvProjection in the order they are listed.
+        /// </summary>
+        private void AddProjectionRows(params ProjectionRow[] rows)
+        {
+            foreach (ProjectionRow row in rows)
+            {
+                lvProjection.Items.Add(CreateProjectionRow(row));
+            }
+        }
+
+        /// <summary>
+        /// Creates a new list item holding the caption of a row and its current datumPar.PPs value.
+        /// </summary>
+        private ListViewItem CreateProjectionRow(ProjectionRow row)
+        {
+            switch (row)
+            {
+                case ProjectionRow.Lo:
+                    return new ListViewItem(new string[] { "中央子午线经度:", datumPar.PPs.szLo });
+                case ProjectionRow.Bc:
+                    return new ListViewItem(new string[] { "北极点纬度:", datumPar.PPs.szBc });
+                case ProjectionRow.FN:
+                    return new ListViewItem(new string[] { "北偏:", datumPar.PPs.NF.ToString() });
+                case ProjectionRow.FE:
+                    return new ListViewItem(new string[] { "东偏:", datumPar.PPs.EF.ToString() });
+                case ProjectionRow.K0:
+                    return new ListViewItem(new string[] { "投影比例系数:", datumPar.PPs.Ko.ToString() });
+                case ProjectionRow.Ph:
+                    return new ListViewItem(new string[] { "赤道纬度:", datumPar.PPs.PH.ToString() });
+                case ProjectionRow.Bo:
+                    return new ListViewItem(new string[] { "南点纬度:", datumPar.PPs.szBo });
+                case ProjectionRow.A1:
+                    return new ListViewItem(new string[] { "标准纬线1纬度:", datumPar.PPs.szB1 });
+                case ProjectionRow.A2:
+                    return new ListViewItem(new string[] { "标准纬线2纬度:", datumPar.PPs.szB2 });
+                case ProjectionRow.B1:
+                    return new ListViewItem(new string[] { "经差系数b1:", datumPar.PPs.szB1 });
+                case ProjectionRow.B2:
+                    return new ListViewItem(new string[] { "经差系数b2:", datumPar.PPs.szB2 });
+                case ProjectionRow.Add:
+                    return new ListViewItem(new string[] { "大地起始经度:", datumPar.PPs.bAdd.ToString() });
+                case ProjectionRow.North:
+                    return new ListViewItem(new string[] { "大地起始纬度:", datumPar.PPs.North.ToString() });
+                case ProjectionRow.Eath:
+                    return new ListViewItem(new string[] { "地球半径:", datumPar.PPs.Eath.ToString() });
+                default:
+                    throw new ArgumentOutOfRangeException("row");
+            }
         }
 
         /// <summary>
